The spread-volley enemy can only fire all of its bullets in the same frame, with one shot sound for the whole volley. Designers cannot make it fire a spaced-out burst, even though the class already exposes a "time between attacks" value that nothing uses. I want an inspector option that makes the enemy fire its shots one after another, separated by that time, with a shot sound for each bullet. A burst should stop as soon as the enemy is hurt or killed. The option should be off by default, so existing enemies keep today's single-volley behaviour.

Right now `RangeAttack` disables the agent, sets the Attack animation and waits `attackPreDelay`. It then runs a plain `for` loop over `shootsCount` with no yields, so every bullet comes out of `shootPoint` in one frame. Each bullet gets its own `CalculateSpread` tilt. After the loop one random clip from `shootSound` plays, and `AttackStable` takes over. The class also serializes `timeBeetwenAttack`, and nothing in the file reads it. The name says what it was meant for: a gap between shots. The only fire pattern the enemy has is the instant shotgun volley.

The obvious shortcut is to treat any positive `timeBeetwenAttack` as "fire one by one". That field is serialized, though. Prefabs and scenes already using this enemy may carry a non-zero value from earlier tuning, and wiring the field straight into the loop would quietly turn their volleys into bursts. So I am adding a separate serialized bool, `fireInBurst`, that defaults to false. `timeBeetwenAttack` only takes effect when that bool is on. Existing assets deserialize the new field as false and behave exactly as before.

In burst mode the loop yields inside the iteration. Before every shot except the first it waits `timeBeetwenAttack` seconds of scaled time. It checks `isHurt` and `isDeath` after the wait, because a hit is most likely to arrive during that gap, and then spawns the bullet. If the enemy is hurt or dead, the loop breaks instead of just skipping one shot. In the volley case, skipping every iteration comes to the same thing. In a burst, carrying on would mean waiting out the remaining gaps only to spawn nothing. A wait is only added when `timeBeetwenAttack` is greater than zero, so a zero or negative value fires the whole burst in one frame and never asks for a zero-length wait.

Sound changes with the mode. In a volley the single shot sound still plays once after the loop, as before, including the existing case where the enemy was hurt and nothing spawned. In a burst each spawned bullet plays its own clip right after it leaves, so the audio follows the shots. A burst cut short on its first shot plays no sound at all, which fits since nothing was fired. One edge case: with burst on and a zero gap, several clips start in the same frame and stack. That is the designer's choice, and I won't special-case it.

To avoid writing the spawn and sound code twice, I am moving the two lines that instantiate and tilt a bullet into a private `FireBullet` helper, and the length-guarded clip selection into `PlayShootSound`. Both modes call the same helpers, so the spawn position, the `sightRaycastObject` rotation and the spread stay identical. Only the timing differs. I keep `shootPoint`, `shootsCount` and the other serialized names as they are, because other code reflects on `shootPoint` by name.

`AttackStable` is still started once, after the loop, in both modes. In a burst that means the 0.35 s before the cock sound and the 0.5 s before the agent moves again are counted from the last shot rather than from a single volley. The attack as a whole grows by up to `(shots - 1) * timeBeetwenAttack`. `isAttack` is still cleared only at the end of `AttackStable`, so the enemy cannot start a new attack in the middle of a burst. `Attack()` itself only starts `RangeAttack` and waits `attackTime`, so it needs nothing new.

Here is an example with `shootsCount` 3, `timeBeetwenAttack` 0.2 and the option off. Three bullets spawn in the frame after the pre-delay, one shot clip plays, the cock clip follows 0.35 s later, and movement resumes 0.5 s after that. This matches today. With the option on and the same values, bullets leave at the pre-delay mark and again 0.2 s and 0.4 s later, each with its own shot clip. The cock clip comes 0.35 s after the third bullet, 0.75 s after the first. If the enemy is hurt during the first 0.2 s gap, only one bullet is fired and the loop stops. `AttackStable` then starts at that point, as it would after a volley.

Because `shootsCount` is a float, the existing rounding holds in both modes: 2.5 still gives three shots, i = 0, 1, 2. The gap goes between shots, not after the last one, so a single-shot burst is no slower than a volley. All waits use scaled time, as the existing ones do. During the half-speed period after a death elsewhere, a burst would stretch in real time, but a dead enemy breaks out of the loop anyway.

Some comments would become false, so I am updating them. The header says the bullets spawn at once with one shot sound. The loop comment says all bullets spawn in the same frame. The `AttackStable` comment times the cock sound from "the volley". Each now mentions the burst case. The `CalculateSpread` and `FindRandomPosition` comments stay as they are, because their behaviour does not change.

A test should check that with the flag off a volley still yields all bullets in one frame and one shot clip. With the flag on, it should check that the spawns are `timeBeetwenAttack` apart and that setting `isHurt` partway through stops further spawns. It should also check that a fresh instance has the flag off, so prefabs built before the option existed keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Enemy that fires a spread volley. The agent stops, and after a windup shootsCount bullets spawn
- * at once, each turned by a random spread. One shot sound plays, then a second sound after a
- * delay. It then moves toward a random point within 5 units and clears isAttack after attackTime.
+ * at once, each turned by a random spread, or one by one timeBeetwenAttack apart when fireInBurst
+ * is set. One shot sound plays (one per bullet in a burst), then a second sound after a delay.
+ * It then moves toward a random point within 5 units and clears isAttack after attackTime.
  * Its death halves time for a while and schedules LevelExit.LevelFinish.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     private GameObject bullet;
     [SerializeField]
     private float timeBeetwenAttack;
+    // When set, bullets leave one at a time, timeBeetwenAttack seconds apart, instead of as a
+    // single volley. Off by default so existing enemies keep the volley.
+    [SerializeField]
+    private bool fireInBurst;
     [SerializeField]
     private AudioClip[] shootSound;
     [SerializeField]
@@ -43,20 +48,33 @@
         agent.speed = 0;
         animator.SetBool("Attack", true);
         yield return new WaitForSeconds(attackPreDelay);
-        // All bullets spawn in the same frame. shootsCount is a float, so 2.5 gives three shots (i
+        // By default all bullets spawn in the same frame and one shot sound covers the volley. With
+        // fireInBurst they leave timeBeetwenAttack apart, each with its own sound, and the burst
+        // stops once the enemy is hurt or dead. shootsCount is a float, so 2.5 gives three shots (i
         // = 0, 1, 2).
         for (int i = 0; i < shootsCount; i++)
         {
-            if (!isHurt && !isDeath)
+            if (fireInBurst)
             {
-                GameObject spawnBullet = Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-                spawnBullet.transform.Rotate(CalculateSpread());
+                if (i > 0 && timeBeetwenAttack > 0)
+                {
+                    yield return new WaitForSeconds(timeBeetwenAttack);
+                }
+                if (isHurt || isDeath)
+                {
+                    break;
+                }
+                FireBullet();
+                PlayShootSound();
+            }
+            else if (!isHurt && !isDeath)
+            {
+                FireBullet();
             }
         }
-        if (shootSound.Length > 0)
+        if (!fireInBurst)
         {
-            AudioClip clip = shootSound[Random.Range(0, shootSound.Length)];
-            source.PlayOneShot(clip);
+            PlayShootSound();
         }
         StartCoroutine(AttackStable());
     }
@@ -72,10 +90,23 @@
         float z = Random.Range(-spread.z, spread.z);
         return new Vector3(x, y, z);
     }
+    private void FireBullet()
+    {
+        GameObject spawnBullet = Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
+        spawnBullet.transform.Rotate(CalculateSpread());
+    }
+    private void PlayShootSound()
+    {
+        if (shootSound.Length > 0)
+        {
+            AudioClip clip = shootSound[Random.Range(0, shootSound.Length)];
+            source.PlayOneShot(clip);
+        }
+    }
     private IEnumerator AttackStable()
     {
-        // Both waits use scaled time. The second sound plays 0.35 s after the volley, and movement
-        // resumes 0.5 s after that.
+        // Both waits use scaled time. The second sound plays 0.35 s after the volley (or the last
+        // shot of a burst), and movement resumes 0.5 s after that.
         yield return new WaitForSeconds(0.35f);
         if (cockSound != null)
         {
